The cloud tests check a refused sign-in only for deleting the week plan. Nothing checks that a refused sign-in also stops uploading or downloading the class plan and the grade notice, or the automatic check that colours the buttons when the form opens. A handler could skip the sign-in result and still write to the server or overwrite the teacher's local text, and no test would catch it. I want each cloud action covered with sign-in refused: nothing reaches the store, local fields stay as typed, no button is coloured and no message window opens. I also want the delete test to show that lifting the refusal lets the delete through.

Today the class starts a local file-store server for each test and writes usd.ini for year 3, class 2. It runs a 50 ms timer that answers modal windows and records message windows in `shown`. Each test then calls a form's private menu handler by reflection. The happy paths are covered: class plan upload and download, delete, and grade notice upload followed by download in both append and overwrite modes. The automatic notice check and the year rule for notice uploads are covered as well. Sign-in refusal appears once, in `refused_sign_in_stops_the_delete`. That test sets `Class1.refuse_login`, clicks delete and checks that the plan file is still in `cloud/jugan` and that `shown` is empty.

That single test guards one handler out of six cloud paths. The upload, download and automatic check handlers probably each sign in on their own before talking to the server, since the delete test sets the flag and then expects the handler itself to stop. If one of them ignored the sign-in result, nothing in the class would fail. The two downloads matter most, because a download that goes through replaces what the teacher has typed in the field.

I want the new cases to look like the existing ones, not to bring in another way of checking. For uploads there is already a good signal in the year-rule theory. The server creates folders only on PUT, so a missing `cloud/jugan` proves nothing was uploaded. The refused class plan upload and the refused grade notice upload both use that check. They also check that `button_cloudweek` or `button_gaup` is not `Color.LightPink`, and that `shown` is empty, as the delete test does.

Downloads need more care, because a download only shows something if there is a real upload to fetch. I follow the first test's order. Sign-in is allowed while I upload, and `File.Exists(plan)` or `File.Exists(notice)` is asserted. Then the field is changed and, for the plan, `bin/3_2` is deleted as the first test does. Only after that does `refuse_login` go to true, and the download handler is clicked. This relies on the handlers signing in per action rather than once when the form opens, which the delete test's structure suggests but still has to be borne out by the run.

For the class plan, the values make the check concrete. The upload stores "3学年"—rather, the field text "3학년 2반 주간학습". The field is then set to "고친 내용". In the first test, a download with sign-in allowed brings the field back to "3학년 2반 주간학습". With sign-in refused, the new test expects "고친 내용" to stay. For the notice, the upload stores "학년 공유 알림" and the field is then set to "우리반 알림". `answer` stays at its default of Yes, so a download that went through would overwrite the field with "학년 공유 알림", as the overwrite half of the existing notice test shows. With sign-in refused, the field must still read "우리반 알림".

The upload before the refused download may well open a message window of its own. I don't know that it does not, and the existing notice test never checks `shown` after an upload. So in the download cases I can't assert that `shown` is empty. Instead I note `shown.Count` after the upload and assert that the count is the same after the refused download. That still catches the notice's append-or-overwrite question, or a "no file" message, appearing when it should not.

The automatic check is the awkward case. The existing test pumps events in a hand-written loop: up to 100 rounds of `Application.DoEvents` and a 50 ms sleep, stopping early once `button_gaup` turns pink. A refused variant needs the same pumping, but it waits for something that should never happen. So I pull the loop into a small `pump` helper. It takes a condition and a round count, stops early when the condition holds, and returns whether it held in the end. The existing test calls it with 100 rounds and keeps its equality assert, so its behaviour and its "about five seconds" comment stay true. The refused test asserts that `pump` returns false after 20 rounds, about one second, and then checks that the week-plan button is not pink and `shown` is empty.

I choose 20 rounds rather than 100 on purpose. The refused case always runs to the limit, so a five-second wait on every run would be a cost with little gain. Colouring in the passing test comes after `Show` returns, from the events being pumped. One second of pumping gives a wrong colouring a fair chance to show without slowing the suite much. I say in a comment why the wait is shorter, so nobody takes it for a typo.

The automatic test builds its form with five property settings: `Week_mainform`, `Week_dbpath`, `Week_hakgi`, `Week_weekt` and `Week_autodownga`. The refused test needs exactly the same form, so I move the construction and `Show` into an `autodownload_form` helper next to `notice_form`. This is the same pattern as `notice_form`, which already exists so that several notice tests share one setup.

The delete test gets one more step. After the refused click and its existing asserts, I set `refuse_login` back to false and click delete again, then assert that the plan file is gone. This shows the refusal governs one sign-in attempt and does not leave the form unable to reach the cloud afterwards. The existing asserts all stay before the new step, so nothing they check is loosened. The normal delete test may open a confirmation window at this point; the timer answers it with Yes, as it does there.

I considered a year-rule theory for the class plan upload, to mirror the notice theory. The plan path `h_1_5_3_2` does carry the year and class. But nothing in these tests shows that the plan upload checks the year at all, so such a test would state behaviour I can't ground. The refused sign-in cases rest on a rule the delete test already states for the same form, so they stay within what the class documents.

Dispose already sets `refuse_login` back to false after each test. That matters more now, with six tests setting the flag instead of one. I add a sentence to the header comment saying that the refused tests set it before the cloud action they check and rely on that reset. The header's other claims, about the timer, `answer` and `button1`, stay true, because the timer and Dispose are not touched.

All the new code uses only what the file already uses: `TestEnv.show_form`, `TestEnv.get`, `field`, `click`, `put` and the `Class1` flag under its full name. The `Func<bool>` for `pump` comes from `System`, which is already imported. No handler names change, and no test is renamed.

What the new cases pin down comes to this. With sign-in refused, neither upload creates `cloud/jugan`. Neither download changes its field or adds to `shown`. The automatic check colours no button within a second. A delete that was refused goes through once sign-in is allowed again.

@@ -4,7 +4,8 @@
  * class 2) and web.ini pointing at a free loopback port. It then starts the server and a 50 ms UI
  * timer that answers each modal window once. Message windows are recorded in shown and closed with
  * answer; any other modal window gets its button1 clicked. Dispose stops the timer and the server
- * and resets refuse_login, which is static and would otherwise carry into later tests.
+ * and resets refuse_login, which is static and would otherwise carry into later tests. The refused
+ * sign-in tests set it just before the cloud action they check and rely on that reset.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
             File.WriteAllText(path, "x");
         }
 
+        /// <summary>
+        /// Pumps events every 50 ms until done holds or ticks rounds have passed, and says whether
+        /// done held in the end.
+        /// </summary>
+        static bool pump(Func<bool> done, int ticks)
+        {
+            for (int i = 0; i < ticks; i++)
+            {
+                if (done())
+                    return true;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return done();
+        }
+
         [Fact]
         public void class_plan_uploaded_from_the_window_downloads_back_with_its_fields()
         {
@@ -125,6 +142,21 @@
         }
 
         [Fact]
+        public void refused_sign_in_stops_the_class_plan_upload()
+        {
+            dravalio.schoolmaster.smhamsu.Class1.refuse_login = true;
+            var f = TestEnv.show_form(0, "nodb\\", "1", "5");
+            field(f, "##00", "3학년 2반 주간학습");
+            click(f, "주간학습올리기ToolStripMenuItem_Click");
+            // The server creates folders only on PUT, so a missing cloud/jugan means nothing was
+            // uploaded; the button keeps its colour and no message window opens.
+            Assert.False(Directory.Exists("cloud/jugan"));
+            Assert.NotEqual(Color.LightPink, TestEnv.get<Button>(f, "button_cloudweek").ForeColor);
+            Assert.Empty(shown);
+            f.Close();
+        }
+
+        [Fact]
         public void delete_removes_the_plan_so_the_next_download_reports_it_missing()
         {
             put(plan);
@@ -134,6 +166,26 @@
             click(f, "주간학습내려받기ToolStripMenuItem_Click");
             // The timer captures the download's message window, and shown.Last() holds its text.
             Assert.Contains("주간학습파일이 없습니다", shown.Last());
+            f.Close();
+        }
+
+        [Fact]
+        public void refused_sign_in_stops_the_class_plan_download()
+        {
+            var f = TestEnv.show_form(0, "nodb\\", "1", "5");
+            var hwp = field(f, "##00", "3학년 2반 주간학습");
+            click(f, "주간학습올리기ToolStripMenuItem_Click");
+            Assert.True(File.Exists(plan));
+            int before = shown.Count;
+
+            // As in the upload test, the field is changed and the local copy removed, so only a
+            // download that went through could bring the uploaded text back.
+            hwp.PutFieldText("##00", "고친 내용");
+            File.Delete("bin/3_2");
+            dravalio.schoolmaster.smhamsu.Class1.refuse_login = true;
+            click(f, "주간학습내려받기ToolStripMenuItem_Click");
+            Assert.Equal("고친 내용", hwp.GetFieldText("##00"));
+            Assert.Equal(before, shown.Count);
             f.Close();
         }
 
@@ -166,25 +218,73 @@
         }
 
         [Fact]
-        public void autodownload_check_colours_only_the_button_whose_file_exists()
-        {
-            put(notice);
+        public void refused_sign_in_stops_the_grade_notice_upload()
+        {
+            dravalio.schoolmaster.smhamsu.Class1.refuse_login = true;
+            var f = notice_form();
+            click(f, "올리기ToolStripMenuItem_Click");
+            Assert.False(Directory.Exists("cloud/jugan"));
+            Assert.NotEqual(Color.LightPink, TestEnv.get<Button>(f, "button_gaup").ForeColor);
+            Assert.Empty(shown);
+            f.Close();
+        }
+
+        [Fact]
+        public void refused_sign_in_stops_the_grade_notice_download()
+        {
+            var f = notice_form();
+            click(f, "올리기ToolStripMenuItem_Click");
+            Assert.True(File.Exists(notice));
+            int before = shown.Count;
+
+            // With answer left at Yes, a download that went through would overwrite the field.
+            var hwp = field(f, "#$g3", "우리반 알림");
+            dravalio.schoolmaster.smhamsu.Class1.refuse_login = true;
+            click(f, "내려받기ToolStripMenuItem_Click");
+            Assert.Equal("우리반 알림", hwp.GetFieldText("#$g3"));
+            Assert.Equal(before, shown.Count);
+            f.Close();
+        }
+
+        static Form autodownload_form()
+        {
+            // The week form as the main form with the notice download on, so it runs the cloud
+            // check by itself once shown.
             var f = new dravalio.schoolmaster.hmake_week.Form1
             {
                 Week_mainform = true, Week_dbpath = "nodb\\", Week_hakgi = "1", Week_weekt = "5", Week_autodownga = true
             };
             f.Show();
+            return f;
+        }
+
+        [Fact]
+        public void autodownload_check_colours_only_the_button_whose_file_exists()
+        {
+            put(notice);
+            var f = autodownload_form();
             var gaup = TestEnv.get<Button>(f, "button_gaup");
             // The colour change comes after Show returns, so events are pumped for up to 100 × 50
             // ms, about five seconds.
-            for (int i = 0; i < 100 && gaup.ForeColor != Color.LightPink; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            pump(() => gaup.ForeColor == Color.LightPink, 100);
             Assert.Equal(Color.LightPink, gaup.ForeColor);
             // Only the notice file was put, so the week-plan button must stay uncoloured.
             Assert.NotEqual(Color.LightPink, TestEnv.get<Button>(f, "button_cloudweek").ForeColor);
+            f.Close();
+        }
+
+        [Fact]
+        public void autodownload_check_with_sign_in_refused_colours_no_button()
+        {
+            put(notice);
+            dravalio.schoolmaster.smhamsu.Class1.refuse_login = true;
+            var f = autodownload_form();
+            var gaup = TestEnv.get<Button>(f, "button_gaup");
+            // Nothing should change, so every round is spent; 20 × 50 ms, about one second, gives a
+            // wrong colouring time to show without the five-second wait of the test above.
+            Assert.False(pump(() => gaup.ForeColor == Color.LightPink, 20));
+            Assert.NotEqual(Color.LightPink, TestEnv.get<Button>(f, "button_cloudweek").ForeColor);
+            Assert.Empty(shown);
             f.Close();
         }
 
@@ -211,6 +311,11 @@
             // With sign-in refused, the plan stays on the server and no message window appears.
             Assert.True(File.Exists(plan));
             Assert.Empty(shown);
+
+            // The refusal covers that attempt only; once sign-in is allowed the delete goes through.
+            dravalio.schoolmaster.smhamsu.Class1.refuse_login = false;
+            click(f, "삭제ToolStripMenuItem_Click");
+            Assert.False(File.Exists(plan));
             f.Close();
         }
     }
